The suspension notice and the installment-plan notice each carry their own copy of the same steps. Both choose between the mailing and physical address, lay out the address lines and attention line, create the address barcode, and build the PDF file name. A correction to how an address prints has to be made twice, and missing one copy makes the two letters disagree. Each of these rules should exist in one place that both notices use. Both public methods must keep their signatures, and the printed values, barcode inputs and file names must stay exactly as they are.

Both notice methods, generateCorrespodenceForAccountLocking and generateForAccountLockingForInstallment, prepare the recipient's address in the same way. Each calls _addressDao.getAddress with "P" and then with "M", lets the "M" result win when it is not null, and composes PhAddr1, PhAddr2, PhAddr3, CVOR and Attnto. Each then writes four of those values into an AccountInfo row. The code is the same apart from comments, blank lines and one pair of braces, so a fix in one method does nothing for the other.

The barcode step is repeated too. Both methods build an image name from the "Suspension_Locking__AddressBarcode" prefix, the account number, the letter's FlNbr and SupNbr, and a timestamp to the second. Both then pass a jurisdiction and a ZIP to appUtil.generateAddressBarcode. The PDF name is the third repeated piece: the same "NoticeOfAccountLockingLetter_" concatenation, followed by the same call to appUtil.getReportFileName.

These copies matter because the two letters go to the same kind of recipient and should follow the same address rules. SuspensionCommandService and ReprintController both call the two methods, so a rule that drifts in one copy would show up in ordinary and reprinted notices alike. Nothing in the present structure stops that drift.

I want one private method per rule, kept in this partial class beside the two notices. They need _addressDao, _fleetDto and appUtil, which are already instance members here, so a separate class would only add constructor wiring. I put LockingNotice in each name, because other parts of the partial class probably have their own address and file name helpers and I do not want to collide with them.

A single method that produces either notice, switched by a flag, is the other obvious option, and I reject it. The installment notice looks up the reinstatement fee between the address and the barcode, and its folder choice treats the REPRINT SUSPENSION function specially. Merging everything would bury those differences in conditions. Sharing only the steps that are truly identical leaves each public method readable as the sequence of its own notice.

The address work splits into two parts. getLockingNoticeAddress performs the two lookups, physical first and mailing second, and returns the mailing address or else the physical one. addLockingNoticeAddressRow takes that result, fills and adds the AccountInfo row, and returns the attention text. The callers still need that text for the Name2 column of the fleet row, so returning it is simpler than an out parameter or a small result class.

Within the layout, the two Line2 branches currently compute PhAddr2 with the same expression, and PhAddr3 is an empty string whichever branch runs. So only the suffix on PhAddr1 has to be conditional. I keep writing PhAddr3 as an empty string, because the report probably expects that column to hold a value and not DBNull.

Take Line1 "12 Main St", Line2 " Unit 4 ", CityDesc "Springfield" and JUR "IL". The present lines give PhAddr1 "12 Main St, Unit 4", and PhAddr2 is "Springfield", two spaces, "IL", two spaces and the converted ZIP. The new method gives the same two strings. With Line2 null or empty, PhAddr1 is just "12 Main St" before and after, and PhAddr2 does not change.

One oddity has to survive. If Line2 is a single space, the present test against null and string.Empty lets it through, and Trim then leaves PhAddr1 as "12 Main St, " with a trailing comma and space. string.IsNullOrEmpty draws the same boundary, so the result stays the same. string.IsNullOrWhiteSpace would print better, but it would change a letter's text, and this work promises identical output.

When neither address exists, the present code leaves every address field empty, still adds the row, and calls the barcode generator with an empty jurisdiction and an empty zipcode. I keep that by testing for null inside both addLockingNoticeAddressRow and setLockingNoticeBarcode. The zipcode local then has no purpose in either public method, because the ZIP can be read from the address at the point where the barcode is made.

The barcode method assigns straight into the ReportInfo row instead of returning the image. The DataRow indexer accepts any object, so I do not have to commit to the return type of generateAddressBarcode in a new signature. In the installment notice the call stays after the fee list query, so the order of the calls does not change.

For the file name, take suspension code SUSPRO2, account 1001, fleet 7, expiry year 2025, a getFltExpMonth result of 6 and supplement 2. Both present copies build "NoticeOfAccountLockingLetter_SUSPRO2_1001.7.2025.6.2." followed by the millisecond timestamp, and hand that to getReportFileName with the PDF suffix and the user id. getLockingNoticeFileName does the same with the same inputs, so anything that looks for these names still finds them.

There is one dependency to respect. The new methods read _fleetDto, which both notices assign from fetchFleet before any of these steps, so the shared methods must only run after that. I state this in the comment on the address lookup. All the calls stay inside the existing try blocks, so a failure in a lookup or in barcode creation is still logged and wrapped by the method that was running. The AccountInfo row is now created slightly later, but still within the same try.

Tests should run both notices against the same stubbed address data and compare their AccountInfo rows. The cases worth pinning are mailing and physical both present, physical only, neither present, an empty Line2, a padded Line2, country "CA", and a blank AttnTo. A further check should confirm the jurisdiction and ZIP passed to the barcode generator, and that the file name starts with the expected code, account, fleet, year, month and supplement. The timestamps should be matched by pattern, because both names read the current time.

@@ -51,7 +51,6 @@
             dataSet.ReadXmlSchema(appUtil.getServerMapPathForAsync("~/Reports/CrystalReport.xsd"));
 
             string retOutputFileName = "";
-            string zipcode = string.Empty;
 
             try
             {
@@ -66,8 +65,6 @@
 
                 // NewRow only creates detached rows with the schema's columns; a row reaches the
                 // report only once it is passed to Rows.Add.
-                DataTable dataTable = dataSet.Tables["AccountInfo"];
-                DataRow row = dataTable.NewRow();
                 DataTable dataTableSusp = dataSet.Tables["TearSuspension"];
                 DataRow rowsusp = dataTableSusp.NewRow();
                 DataTable dataTable1 = dataSet.Tables["FleetInfo"];
@@ -99,76 +96,12 @@
                 dataTablereport.Rows.Add(rowreport);
 
 
-                string PhAddr1 = string.Empty;
-                string PhAddr2 = string.Empty;
-                string PhAddr3 = string.Empty;
-
-                string CVOR = string.Empty;
-                string Attnto = string.Empty;
-
-                // Both address kinds are looked up for the same account, fleet number and expiry
-                // year.
-                AddressDto AddressDto = _addressDao.getAddress(supDtos.AccountNbr, "P", "I", _fleetDto.FleetNbr, _fleetDto.FltExpYear);
-
-                AddressDto mAddressDto = _addressDao.getAddress(supDtos.AccountNbr, "M", "I", _fleetDto.FleetNbr, _fleetDto.FltExpYear);
-
-                // The mailing address ("M") wins over the physical one ("P") when both exist. If
-                // neither exists, the address fields stay empty and the barcode call further down
-                // gets an empty jurisdiction.
-                if (mAddressDto != null)
-                    AddressDto = mAddressDto;
-
-                if (AddressDto != null)
-                {
-                    // Example: Line1 "12 Main St" with an empty Line2 gives PhAddr1 "12 Main St";
-                    // with Line2 " Unit 4 " it gives "12 Main St, Unit 4". PhAddr2 is city,
-                    // jurisdiction and converted ZIP either way, and PhAddr3 ends up empty in both
-                    // branches.
-                    PhAddr1 = AddressDto.Line1;
-                    if (AddressDto.Line2 == null || AddressDto.Line2 == string.Empty)
-                    {
-                        PhAddr2 = AddressDto.CityDesc + "  " + AddressDto.JUR + "  " + appUtil.convertZipCode(AddressDto.ZIP, AddressDto.JUR);
-                        PhAddr3 = "";
-                    }
-                    else
-                    {
-                        PhAddr1 += ", " + AddressDto.Line2.Trim();
-                        PhAddr2 = AddressDto.CityDesc + "  " + AddressDto.JUR + "  " + appUtil.convertZipCode(AddressDto.ZIP, AddressDto.JUR);
-                    }
-
-                    zipcode = AddressDto.ZIP;
-                    // Only a country code of exactly "CA" prints the upper-cased Canada label; any
-                    // other value leaves CVOR empty.
-                    CVOR = AddressDto.Country == "CA" ? AppResources.lblCanada.ToUpper() : "";
-
-                    // The attention line is the Attn label followed by AttnTo, built only when
-                    // AttnTo is not blank, and is printed as the second name line.
-                    if (AddressDto.AttnTo != null && StringUtil.isNotBlank(AddressDto.AttnTo))
-                    {
-                        Attnto = AppResources.lblAttn + AddressDto.AttnTo;
-
-                    }
-
-
-                }
-                row["PhAddr1"] = PhAddr1;
-                row["PhAddr2"] = PhAddr2;
-                row["PhAddr3"] = PhAddr3;
-                row["CVOR"] = CVOR;
-
-                dataTable.Rows.Add(row);
-
-                string addressBarcodepath = Constants.ReportFolderPath.IRP.InvoicepdfReportFilePath;
-                // The barcode image file name joins the account number, the letter's fleet and
-                // supplement numbers and the current time to the second.
-                string addressBarcodeImagename = "Suspension_Locking__AddressBarcode" + _fleetDto.AccountNbr.ToString() + "."
-                                     + suspensionLetterDto.FlNbr.ToString() + "."
-                                     + suspensionLetterDto.SupNbr.ToString() + "."
-                                     + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".jpg";
-
-                // The returned image value goes into the report row; with no address at all the
-                // jurisdiction passed is empty and zipcode is still empty.
-                rowreport["AddressBarcodeImage"] = appUtil.generateAddressBarcode(AddressDto != null ? AddressDto.JUR : string.Empty, zipcode, addressBarcodepath, addressBarcodeImagename);
+                // The address fills the AccountInfo row and the barcode; its attention line is
+                // printed further down as the second name line.
+                AddressDto AddressDto = getLockingNoticeAddress(supDtos);
+                string Attnto = addLockingNoticeAddressRow(dataSet, AddressDto);
+
+                setLockingNoticeBarcode(rowreport, AddressDto, suspensionLetterDto);
 
 
                 row1["Can"] = _fleetDto.AccountNbr;
@@ -204,16 +137,7 @@
                         break;
                 }
 
-                // The name combines suspension code, account, fleet, expiry year, the fleet's
-                // expiry month, supplement number and a millisecond timestamp, and
-                // getReportFileName then applies the PDF suffix and the user id.
-                string fileName = "NoticeOfAccountLockingLetter_" + SuspensionCd + "_" + supDtos.AccountNbr.ToString() + "."
-                                     + supDtos.FltNbr.ToString() + "."
-                                     + supDtos.FltExpCcYy.ToString() + "."
-                                     + _fleetDto.getFltExpMonth().ToString() + "."
-                                     + supDtos.SuppNbr.ToString() + "."
-                                     + System.DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss.fff");
-                fileName = appUtil.getReportFileName(fileName, Constants.CredentialFileSuffix.PDF, context.getUserId());
+                string fileName = getLockingNoticeFileName(supDtos, context, SuspensionCd);
 
                 string PDFForlders = string.Empty;
                 // Notices with an attachment go under the "sent" root and others under the "not
@@ -294,7 +218,6 @@
             dataSet.ReadXmlSchema(appUtil.getServerMapPathForAsync("~/Reports/CrystalReport.xsd"));
 
             string retOutputFileName = "";
-            string zipcode = string.Empty;
             // These amounts start at zero and are all set in the fee calculation below.
             decimal AdmRenlAmt = 0.00M;
             decimal amtDue = 0.00M;
@@ -309,8 +232,6 @@
 
                 _fleetDto = this._fleetDao.fetchFleet(supDtos.AccountNbr, supDtos.FltNbr, supDtos.FltExpCcYy, supDtos.FltExpMm);
 
-                DataTable dataTable = dataSet.Tables["AccountInfo"];
-                DataRow row = dataTable.NewRow();
                 DataTable dataTableSusp = dataSet.Tables["TearSuspension"];
                 DataRow rowsusp = dataTableSusp.NewRow();
                 DataTable dataTable1 = dataSet.Tables["FleetInfo"];
@@ -332,65 +253,15 @@
                 dataTablereport.Rows.Add(rowreport);
 
 
-                string PhAddr1 = string.Empty;
-                string PhAddr2 = string.Empty;
-                string PhAddr3 = string.Empty;
-
-                string CVOR = string.Empty;
-                string Attnto = string.Empty;
-
-                AddressDto AddressDto = _addressDao.getAddress(supDtos.AccountNbr, "P", "I", _fleetDto.FleetNbr, _fleetDto.FltExpYear);
-
-                AddressDto mAddressDto = _addressDao.getAddress(supDtos.AccountNbr, "M", "I", _fleetDto.FleetNbr, _fleetDto.FltExpYear);
-
-                if (mAddressDto != null)
-                {
-                    AddressDto = mAddressDto;
-                }
-
-
-                if (AddressDto != null)
-                {
-                    PhAddr1 = AddressDto.Line1;
-                    if (AddressDto.Line2 == null || AddressDto.Line2 == string.Empty)
-                    {
-                        PhAddr2 = AddressDto.CityDesc + "  " + AddressDto.JUR + "  " + appUtil.convertZipCode(AddressDto.ZIP, AddressDto.JUR);
-                        PhAddr3 = "";
-                    }
-                    else
-                    {
-                        PhAddr1 += ", " + AddressDto.Line2.Trim();
-                        PhAddr2 = AddressDto.CityDesc + "  " + AddressDto.JUR + "  " + appUtil.convertZipCode(AddressDto.ZIP, AddressDto.JUR);
-                    }
-
-                    zipcode = AddressDto.ZIP;
-                    CVOR = AddressDto.Country == "CA" ? AppResources.lblCanada.ToUpper() : "";
-                    if (AddressDto.AttnTo != null && StringUtil.isNotBlank(AddressDto.AttnTo))
-                    {
-                        Attnto = AppResources.lblAttn + AddressDto.AttnTo;
-
-                    }
-
-                }
-                row["PhAddr1"] = PhAddr1;
-                row["PhAddr2"] = PhAddr2;
-                row["PhAddr3"] = PhAddr3;
-                row["CVOR"] = CVOR;
-
-                dataTable.Rows.Add(row);
+                AddressDto AddressDto = getLockingNoticeAddress(supDtos);
+                string Attnto = addLockingNoticeAddressRow(dataSet, AddressDto);
 
                 // The reinstatement fee entries are those whose application type contains "M" and
                 // whose fee type is the reinstatement fee, ordered by GL code so the first one is
                 // used.
                 List<CdSrvcFeeTypeDto> feelist = _iCodeTableQueryService.getCdSrvcFeeTypeDtoList().Where(a => StringUtil.contains(a.ApplicationType, "M") && a.SrvcFeeType == Constants.MISCELLANEOUSFEE.Reinstatement_Fee).OrderBy(a => a.FeeGlCd).ToList();
                
-                string addressBarcodepath = Constants.ReportFolderPath.IRP.InvoicepdfReportFilePath;
-                string addressBarcodeImagename = "Suspension_Locking__AddressBarcode" + _fleetDto.AccountNbr.ToString() + "."
-                                     + suspensionLetterDto.FlNbr.ToString() + "."
-                                     + suspensionLetterDto.SupNbr.ToString() + "."
-                                     + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".jpg";
-
-                rowreport["AddressBarcodeImage"] = appUtil.generateAddressBarcode(AddressDto != null ? AddressDto.JUR : string.Empty, zipcode, addressBarcodepath, addressBarcodeImagename);
+                setLockingNoticeBarcode(rowreport, AddressDto, suspensionLetterDto);
 
 
                 row1["Can"] = _fleetDto.AccountNbr;
@@ -464,13 +335,7 @@
 
 
 
-                string fileName = "NoticeOfAccountLockingLetter_" + SuspensionCd + "_" + supDtos.AccountNbr.ToString() + "."
-                                     + supDtos.FltNbr.ToString() + "."
-                                     + supDtos.FltExpCcYy.ToString() + "."
-                                     + _fleetDto.getFltExpMonth().ToString() + "."
-                                     + supDtos.SuppNbr.ToString() + "."
-                                     + System.DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss.fff");
-                fileName = appUtil.getReportFileName(fileName, Constants.CredentialFileSuffix.PDF, context.getUserId());
+                string fileName = getLockingNoticeFileName(supDtos, context, SuspensionCd);
 
                 string PDFForlders = string.Empty;
                 if (NeedToAttachFile)
@@ -535,6 +400,100 @@
             return retOutputFileName;
         }
 
+        /// <summary>
+        /// Finds the address a locking notice is sent to. The mailing address ("M") wins over the
+        /// physical one ("P") when both exist; the result is null when neither exists. _fleetDto
+        /// must already hold the fleet of the notice.
+        /// </summary>
+        private AddressDto getLockingNoticeAddress(SupplementDto supDtos)
+        {
+            AddressDto physicalAddressDto = _addressDao.getAddress(supDtos.AccountNbr, "P", "I", _fleetDto.FleetNbr, _fleetDto.FltExpYear);
+            AddressDto mailingAddressDto = _addressDao.getAddress(supDtos.AccountNbr, "M", "I", _fleetDto.FleetNbr, _fleetDto.FltExpYear);
+
+            return mailingAddressDto ?? physicalAddressDto;
+        }
+
+        /// <summary>
+        /// Adds the AccountInfo row with the printed address lines and returns the attention line,
+        /// which is empty when the address has none. Without an address the row is still added,
+        /// with empty fields.
+        /// </summary>
+        private string addLockingNoticeAddressRow(DataSet dataSet, AddressDto noticeAddressDto)
+        {
+            string PhAddr1 = string.Empty;
+            string PhAddr2 = string.Empty;
+            string CVOR = string.Empty;
+            string Attnto = string.Empty;
+
+            if (noticeAddressDto != null)
+            {
+                // Example: Line1 "12 Main St" with an empty Line2 gives PhAddr1 "12 Main St";
+                // with Line2 " Unit 4 " it gives "12 Main St, Unit 4".
+                PhAddr1 = noticeAddressDto.Line1;
+                if (!string.IsNullOrEmpty(noticeAddressDto.Line2))
+                {
+                    PhAddr1 += ", " + noticeAddressDto.Line2.Trim();
+                }
+
+                PhAddr2 = noticeAddressDto.CityDesc + "  " + noticeAddressDto.JUR + "  " + appUtil.convertZipCode(noticeAddressDto.ZIP, noticeAddressDto.JUR);
+
+                // Only a country code of exactly "CA" prints the upper-cased Canada label.
+                CVOR = noticeAddressDto.Country == "CA" ? AppResources.lblCanada.ToUpper() : "";
+
+                if (noticeAddressDto.AttnTo != null && StringUtil.isNotBlank(noticeAddressDto.AttnTo))
+                {
+                    Attnto = AppResources.lblAttn + noticeAddressDto.AttnTo;
+                }
+            }
+
+            DataTable dataTable = dataSet.Tables["AccountInfo"];
+            DataRow row = dataTable.NewRow();
+            row["PhAddr1"] = PhAddr1;
+            row["PhAddr2"] = PhAddr2;
+            // The notices never use a third address line, but the column is always filled.
+            row["PhAddr3"] = string.Empty;
+            row["CVOR"] = CVOR;
+            dataTable.Rows.Add(row);
+
+            return Attnto;
+        }
+
+        /// <summary>
+        /// Creates the address barcode and puts it into the report row. Without an address the
+        /// jurisdiction and the ZIP passed on are both empty.
+        /// </summary>
+        private void setLockingNoticeBarcode(DataRow rowreport, AddressDto noticeAddressDto, SuspensionLetterDto suspensionLetterDto)
+        {
+            string jurisdiction = noticeAddressDto != null ? noticeAddressDto.JUR : string.Empty;
+            string zipcode = noticeAddressDto != null ? noticeAddressDto.ZIP : string.Empty;
+
+            // The image file name joins the account number, the letter's fleet and supplement
+            // numbers and the current time to the second.
+            string addressBarcodeImagename = "Suspension_Locking__AddressBarcode" + _fleetDto.AccountNbr.ToString() + "."
+                                 + suspensionLetterDto.FlNbr.ToString() + "."
+                                 + suspensionLetterDto.SupNbr.ToString() + "."
+                                 + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".jpg";
+
+            rowreport["AddressBarcodeImage"] = appUtil.generateAddressBarcode(jurisdiction, zipcode, Constants.ReportFolderPath.IRP.InvoicepdfReportFilePath, addressBarcodeImagename);
+        }
+
+        /// <summary>
+        /// Builds the PDF name from suspension code, account, fleet, expiry year and month,
+        /// supplement number and a millisecond timestamp; getReportFileName then applies the PDF
+        /// suffix and the user id.
+        /// </summary>
+        private string getLockingNoticeFileName(SupplementDto supDtos, SessionContext context, string SuspensionCd)
+        {
+            string fileName = "NoticeOfAccountLockingLetter_" + SuspensionCd + "_" + supDtos.AccountNbr.ToString() + "."
+                                 + supDtos.FltNbr.ToString() + "."
+                                 + supDtos.FltExpCcYy.ToString() + "."
+                                 + _fleetDto.getFltExpMonth().ToString() + "."
+                                 + supDtos.SuppNbr.ToString() + "."
+                                 + System.DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss.fff");
+
+            return appUtil.getReportFileName(fileName, Constants.CredentialFileSuffix.PDF, context.getUserId());
+        }
+
 
     }
 }
